When a citizen's task offer leaves the world because its prompt is closed after expiry, or because the server reports a non-OK state, the citizen just vanishes. A timed-out offer plays the disappear animation, so these two exits should play it too.

Three branches of the tree take an offer's citizen out of the world without a success result. The expiry-event branch runs remove icon, clear behaviour, the one-shot `keys.citizen.behaviour.disappear`, then remove the task. The Close branch of the prompt handler, when `IsTaskExpiredDecorator` passes, runs the same steps minus the one-shot. So does the owner branch of the offer-update handler when the state is not `OfferState.OK`. In those two cases the behaviour is cleared to `string.Empty` and the task is removed with no visual cue. The player sees the citizen blink out of existence, while an offer that expires untouched fades away properly.

The fix is to put the same `SendOneShotBehaviourAction(this, keys.citizen.behaviour.disappear)` step into both sequences. It goes in the same spot as in the expiry-event branch: after `SendChangeBehaviourAction(this, string.Empty)` and before `RemoveTaskAction(this)`. That keeps all three removal paths in one order. I thought about pulling the four steps into a shared helper composite. But the executed-offer path uses the same shape with a different one-shot (the firework), and the file builds every branch inline. Two extra lines in the existing style are clearer than a new abstraction. I also leave the execution path alone, since its firework already gives feedback.

The edge case is inside `Sequence`: if the one-shot action did not succeed, `RemoveTaskAction` would not run. The expiry-event branch already relies on that action reporting success, so it probably does, but this still has to be checked. The `OfferState.OK` branch stays an `EmptyAction`, and a Close on a non-expired task still only unlocks it, so neither gains an animation. I also update the two branch comments so they mention the animation.

For example, a player opens the prompt, the timer passes, then the player presses Close. Today the icon goes, the behaviour resets and the task is removed, with no animation. Afterwards, the disappear one-shot plays between the reset and the removal. An update carrying a non-OK state for this entity now also plays the one-shot. A test should check that both paths trigger the disappear one-shot and still remove the task, and that the OK-state and unlock paths do not.

@@ -175,11 +175,12 @@
 							new IsCustomEventNameDecorator(ViewEventAction.Close,
 								new PrioritySelector(
 
-									// Remove from world
+									// Remove from world with disappear animation
 									new IsTaskExpiredDecorator(this,
 										new Sequence(
 											new SendRemoveIconAction(this),
 											new SendChangeBehaviourAction(this, string.Empty),
+											new SendOneShotBehaviourAction(this, keys.citizen.behaviour.disappear),
 											new RemoveTaskAction(this)
 										)
 									),
@@ -219,10 +220,11 @@
 									new EmptyAction()
 								),
 
-								// Remove mission from queue if state has a non-OK value
+								// Remove mission from queue with disappear animation if state has a non-OK value
 								new Sequence(
 									new SendRemoveIconAction(this),
 									new SendChangeBehaviourAction(this, string.Empty),
+									new SendOneShotBehaviourAction(this, keys.citizen.behaviour.disappear),
 									new RemoveTaskAction(this)
 								)
 							)
